Opening the card level preview builds a complete detail page, with its own card item, for every level the card has, before anything appears. The cost of opening therefore grows with the card's maximum level, although the player sees one page at a time and often looks at only a few.

Opening should cost roughly the same whatever the maximum level is. Pages should be prepared only as the player gets near them, and a page already prepared should stay. The number of pages, the starting level, the look of each page and the previous/next buttons must stay as they are.

EnterPage looks up the card's config by CardTid, empties mContent, and then loops from 1 to MaxLv. Every turn of that loop creates a monster card entity, asks PageMgr for a CardDetailPageScript, sizes it to 640 by 1136, parents it under mContent and enters it with its own Para. Only after all of that does SetDefaultIdx(curLv-1) tell the pager where to start.

The cause of the cost is that one loop does two jobs. It gives the pager something to page through, and it fills each page with content. The first job has to cover every level from the start, because SetDefaultIdx may be given any index up to the last and the next button depends on maxPageIdx. The second job only matters for the page on screen and those a single flip away. The detail page is a full page in its own right, since CardDetailPageScript is also what opens this preview, so it is probably the expensive half.

I want to separate the two. On entry I create one light slot per level: a plain object with a RectTransform of the same 640 by 1136 size, placed directly under mContent where the detail page sits today. The detail page for a level then goes inside its slot when the pager comes close. The content keeps the same number of direct children, in the same order and of the same size, whichever of them are filled.

The tempting shortcut is to keep parenting detail pages straight under mContent and simply create fewer of them. That breaks the index arithmetic: page index i-1 stands for level i only while all lower levels have a child in place. It would also probably give the pager a wrong maxPageIdx, so the next button would hide too early. Creating the pages inactive and activating them later is no better, because creating them and their entities is the very work I want to put off.

The trigger already exists. OnPageScroller_CurPageIdxChanged receives curPageIdx on each change, so it can ask for the pages around that index. I do not rely on it for the first display, because whether SetDefaultIdx raises the event is something these lines do not settle. EnterPage therefore builds around curLv - 1 itself, just before it calls SetDefaultIdx. If the event fires as well, the second request finds the pages in place and does nothing.

A range of one page on each side is the smallest that works. During a swipe the neighbour slides into view before the index changes, so building only the current page would show an empty slot in mid-gesture. With one neighbour ready on each side, a normal flip always lands on a finished page. A drag that crosses several pages in one movement could briefly pass an empty slot until the index changes, and I accept that for the cheaper opening.

Take a card with MaxLv 5 opened at CurLv 3. Today the loop creates five entities and five detail pages, and the pager starts at index 2. With slots, five empty holders are made, and indices 1 to 3 are filled, which are levels 2, 3 and 4. The pager still starts at index 2. Pressing next brings curPageIdx to 3, the range becomes 2 to 4, and only level 5 is new. Level 1 is built only if the player goes back to index 1.

The ends need clamping. With CurLv 1 the range would begin at -1, so it is cut to 0 and only levels 1 and 2 are built. At the last level the upper end is cut to the last slot. A card with MaxLv 1 gets one slot and one page, exactly as many as today. With MaxLv 30 the present loop builds thirty pages on entry, whereas the new code builds at most three.

Built pages stay until the content is emptied. I considered dropping those that fall out of range, but paging back and forth would then rebuild them repeatedly, and a detail page may need proper cleanup that nothing here performs. The worst case, a player who walks through every level, ends with the same number of pages as now, only spread over the flips. The price is that a flip to new ground does a little work, normally one page.

Putting the page inside a slot changes who decides its position. Under mContent a layout component probably places the children, but inside a slot nothing does. I stretch the page's anchors over the slot and zero its offsets, which gives it the slot's 640 by 1136 whatever its pivot is. The Para stays the same: function buttons off, close button off, explicit Level. Only the parent passed to EnterPage changes from mContent to the slot. It still has to be checked that the detail page's own EnterPage does not reset its anchors, and that PageScrollScript looks at the content's children or width and not at a component on each child.

The handler is subscribed before the slots exist, as it is today. To keep an early event harmless, the arrays start empty and ExitPage empties them again, so a request then has no index to visit and no references to pages of an earlier entry linger. The explanatory comments also need to change, because they say that every level's detail page is built at once.

A test should open a card with MaxLv 5 at CurLv 3 and check for five children under the content, of which exactly the second, third and fourth hold a detail page. Moving to index 3 should fill the fifth and leave the third's page the same instance. Opening at level 1 and at level 5 should fill two slots each. It should also confirm that each page receives the Level of its slot's index plus one, and that the previous and next buttons still hide at the two ends.

@@ -1,8 +1,10 @@
 /*
- * Builds a paged preview of one card at every level from 1 to MaxLv, embedding one
- * CardDetailPageScript per level. Each embedded page has its action buttons hidden and the action
+ * Lays out a paged preview of one card with an empty slot for every level from 1 to MaxLv. The
+ * CardDetailPageScript of a level is put into its slot once the pager comes within PreloadRange
+ * pages of it, and stays there. Each embedded page has its action buttons hidden and the action
  * mask in place of the close button. The pager starts at the caller's current level, and its
- * index-change event plays a sound and toggles the previous and next buttons.
+ * index-change event plays a sound, builds the pages now in range and toggles the previous and
+ * next buttons.
  */
 using TalreRia;
 using Acme.Configs.CardMagic;
@@ -25,6 +27,17 @@
     Button mBtn_PrePage;
     [SerializeField]
     Button mBtn_NextPage;
+
+    // Pages built ahead on each side of the current one, so that a swipe never reveals an
+    // empty slot next to it.
+    const int PreloadRange = 1;
+    static readonly Vector2 PageSize = new Vector2(640, 1136);
+
+    CardItemInfo mCardInfo;
+    // In both arrays index i belongs to level i + 1. A page is null until it has been built.
+    RectTransform[] mLvSlots = new RectTransform[0];
+    CardDetailPageScript[] mLvPages = new CardDetailPageScript[0];
+
     /// <summary>
     /// 页面参数
     /// </summary>
@@ -42,7 +55,7 @@
         // arg must be a Para. The card's config is found by CardTid, not from an item instance.
         int curLv = (arg as Para).CurLv;
 
-        CardItemInfo cardInfo = Singleton<ItemCfgCollection>.Instance.GetItemInfo<CardItemInfo>((arg as Para).CardTid);
+        mCardInfo = Singleton<ItemCfgCollection>.Instance.GetItemInfo<CardItemInfo>((arg as Para).CardTid);
         // Subscribed on each entry and removed in ExitPage, so entries and exits must pair up to
         // avoid duplicate handlers.
         mPageScroller.CurPageIdxChangedEvent += OnPageScroller_CurPageIdxChanged;
@@ -50,36 +63,27 @@
         mContent.DestroyChildren();
 
 
-        // Levels start at 1, so page index i-1 holds level i; e.g. MaxLv 5 gives five pages at
-        // indices 0 to 4.
-        for (int i = 1; i <= cardInfo.MaxLv; i++)
+        // Every level gets its slot right away, so the pager has all pages from the start;
+        // e.g. MaxLv 5 gives five slots at indices 0 to 4.
+        mLvSlots = new RectTransform[mCardInfo.MaxLv];
+        mLvPages = new CardDetailPageScript[mLvSlots.Length];
+        for (int i = 0; i < mLvSlots.Length; i++)
         {
-
-            Acme.Blocks.MonsterCardItemEntity item = Acme.Blocks.ItemFactory.CreateMonsterCardItemEntity(cardInfo.Tid, i);
-
-            CardDetailPageScript pageScript = PageMgr.Instance.CreateRefComp<CardDetailPageScript>();
-            pageScript.RectTrans.sizeDelta = new Vector2(640,1136);
-            pageScript.RectTrans.SetParent(mContent, false);
-
-            // Level is set explicitly, so each page draws its own level rather than falling back
-            // to the entity's level.
-            pageScript.EnterPage(mContent, new CardDetailPageScript.Para
-            {
-                IsShowFuncBtns = false,
-                CardItem = item,
-                Level = i,
-                ShowCloseBtn=false
-            });
+            mLvSlots[i] = CreateSlot(i + 1);
         }
 
 
-        // CurLv 3 selects index 2, the page built for level 3.
+        // CurLv 3 selects index 2, the slot of level 3. Its page is built here and does not
+        // depend on the pager raising its event for the default index.
+        BuildPagesAround(curLv - 1);
         mPageScroller.SetDefaultIdx(curLv-1);
     }
 
     public override void ExitPage()
     {
         mPageScroller.CurPageIdxChangedEvent -= OnPageScroller_CurPageIdxChanged;
+        mLvSlots = new RectTransform[0];
+        mLvPages = new CardDetailPageScript[0];
         base.ExitPage();
 
     }
@@ -95,9 +99,61 @@
         
     }
 
+    RectTransform CreateSlot(int lv)
+    {
+        GameObject slotObj = new GameObject("LvSlot_" + lv, typeof(RectTransform));
+        slotObj.layer = mContent.gameObject.layer;
+
+        RectTransform slot = slotObj.GetComponent<RectTransform>();
+        slot.sizeDelta = PageSize;
+        slot.SetParent(mContent, false);
+        return slot;
+    }
+
+    void BuildPagesAround(int pageIdx)
+    {
+        int first = Mathf.Max(0, pageIdx - PreloadRange);
+        int last = Mathf.Min(mLvSlots.Length - 1, pageIdx + PreloadRange);
+        for (int i = first; i <= last; i++)
+        {
+            if (mLvPages[i] == null)
+            {
+                BuildPage(i);
+            }
+        }
+    }
+
+    void BuildPage(int pageIdx)
+    {
+        int lv = pageIdx + 1;
+        RectTransform slot = mLvSlots[pageIdx];
+        Acme.Blocks.MonsterCardItemEntity item = Acme.Blocks.ItemFactory.CreateMonsterCardItemEntity(mCardInfo.Tid, lv);
+
+        CardDetailPageScript pageScript = PageMgr.Instance.CreateRefComp<CardDetailPageScript>();
+        mLvPages[pageIdx] = pageScript;
+
+        // Stretched over the slot, so the page takes the slot's size whatever its pivot is.
+        pageScript.RectTrans.SetParent(slot, false);
+        pageScript.RectTrans.anchorMin = Vector2.zero;
+        pageScript.RectTrans.anchorMax = Vector2.one;
+        pageScript.RectTrans.offsetMin = Vector2.zero;
+        pageScript.RectTrans.offsetMax = Vector2.zero;
+
+        // Level is set explicitly, so each page draws its own level rather than falling back
+        // to the entity's level.
+        pageScript.EnterPage(slot, new CardDetailPageScript.Para
+        {
+            IsShowFuncBtns = false,
+            CardItem = item,
+            Level = lv,
+            ShowCloseBtn=false
+        });
+    }
+
     void OnPageScroller_CurPageIdxChanged(int prePageIdx,int curPageIdx,int maxPageIdx)
     {
         AppEnv.Instance.AudioMgr.PlaySFX("PageFlip");
+        BuildPagesAround(curPageIdx);
         // The previous button hides at index 0 and the next button at maxPageIdx, so both show
         // only on the pages in between.
         mBtn_PrePage.gameObject.SetActive(curPageIdx  >0 );
